A destination given as a relative folder such as backups reports 0 free bytes and is always classed as a local disk, even when the working directory sits on a removable drive. Free space and kind should reflect the volume the folder actually resolves to.

Both `Kind` and `GetAvailableBytesAsync` find the volume by calling `System.IO.Path.GetPathRoot` on the path exactly as it was given. For a relative path like backups the root is empty. `GetAvailableBytesAsync` then returns 0, and its comment says so. `Kind` falls back to `LocalDisk` before it ever asks `DriveInfo`. The folder still exists on a real volume, though, because `EnsureWritableAsync` creates it relative to the current directory. The destination can therefore be written to while it claims there is no space at all. A backup planner that compares free space with the expected size would probably refuse a perfectly usable target.

The fix is to resolve the path against the current directory with `System.IO.Path.GetFullPath` before taking its root. I put that in one small private helper that both members use, so the two answers cannot drift apart. I keep `Path`, `Identifier` and `DisplayName` as given. The user chose that text, and the class comment promises it is returned unchanged. Only the volume lookup changes. I also keep the early `\\` check and the empty-string check in `Kind` where they are, so a UNC path is still classed as a network share before any drive lookup. The empty-root guards stay too, as a safety net.

`GetFullPath` throws for an empty or malformed path. Both call sites are already inside a try whose catch returns `LocalDisk` or 0, so those inputs keep their present results. Absolute paths resolve to themselves, so the current test case still gets `LocalDisk` and a positive free-space figure. A drive-relative form like C:backups already had a root and now resolves through C:\ as well. The comment in `GetAvailableBytesAsync` about relative paths returning 0 becomes false, so I reword it. A test should build a destination from a relative name and check that its free space is above 0.

For example, take a current directory of C:\work and the path backups. Today the root is empty, so the free space is 0 and the kind is `LocalDisk`. After the change the root is C:\, the free space is that of drive C, and the kind comes from C's drive type. With a current directory on a removable drive E:, the same path gives `LocalDisk` today and `ExternalUsb` afterwards.

@@ -31,7 +31,7 @@
             if (Path.StartsWith(@"\\")) return BackupDestinationKind.NetworkShare;
             try
             {
-                var root = System.IO.Path.GetPathRoot(Path);
+                var root = GetVolumeRoot();
                 if (string.IsNullOrEmpty(root)) return BackupDestinationKind.LocalDisk;
                 var drive = new DriveInfo(root);
                 return drive.DriveType == DriveType.Removable
@@ -42,13 +42,22 @@
         }
     }
 
+    // Resolves the path against the current directory before taking its root, so a relative
+    // path such as backups is looked up on the volume it actually lands on. Path itself stays
+    // exactly as given.
+    private string GetVolumeRoot()
+    {
+        var fullPath = System.IO.Path.GetFullPath(Path);
+        return System.IO.Path.GetPathRoot(fullPath) ?? string.Empty;
+    }
+
     public Task<long> GetAvailableBytesAsync(CancellationToken cancellationToken = default)
     {
         try
         {
-            var root = System.IO.Path.GetPathRoot(Path);
-            // A relative path such as backups has an empty root, so 0 is reported. Any exception
-            // from DriveInfo also gives 0 instead of throwing.
+            var root = GetVolumeRoot();
+            // A relative path such as backups is measured on the volume it resolves to. An empty
+            // root or any exception from path resolution or DriveInfo gives 0 instead of throwing.
             if (string.IsNullOrEmpty(root)) return Task.FromResult(0L);
             var drive = new DriveInfo(root);
             return Task.FromResult(drive.AvailableFreeSpace);
